Execute assembles its wait handles in a roundabout way: it builds a list, copies it for the command, appends two more events and copies it again. It then tests bare indices 1 and 2. The index mapping only works because of that ordering and a comment. Make the handle order and the abort conditions explicit, with no change in behaviour.

For each command, Execute creates a success event and a failure event and puts them in a List. It hands the command a ToArray copy of that list. It then appends DisplayTypes.ErrorEvent and DisplayTypes.UserInputRequiredEvent to the same list and calls ToArray again for WaitAny. The meaning of the result depends entirely on that append order. The code then checks it with two separate lines, eventIndex == 1 and eventIndex == 2, each carrying a trailing comment. Anyone who reorders the appends, or adds a handle in the middle, silently changes which outcome aborts the loop.

I would rather state both arrays where they are used. The command gets new[] { successEvent, failureEvent }, which is an AutoResetEvent[] just like the ToArray result that ExecuteRemoteCommand already expects. WaitAny gets one array literal listing all four handles in order. The two magic indices become private constants, FailureIndex and ErrorIndex, declared next to DisplayUpdateEvent. The two breaks fold into a single condition. I could name all four positions, but only two take part in a decision, so naming the other two would add unused clutter. The existing comment already lists the full mapping.

One subtlety is when the display events are read. Today errorEvent and userInputRequiredEvent are captured before ExecuteRemoteCommand runs. In case that call replaces the DisplayTypes fields, I keep those two locals and their position ahead of the call, so the same instances are waited on. The constants are private, so nothing outside the class depends on them. MainClass_OnCommandExecuted still signals the same two event objects that WaitAny watches.

Outcomes stay the same. If the command sets its failure event, WaitAny returns 1. Before, that hit the first break. Now it matches FailureIndex and breaks, so the remaining commands are abandoned. If the display raises UserInputRequiredEvent, WaitAny returns 3. Before and after, no condition matches, and the loop moves on to the next command. A test should drive each of the four events and check that only indices 1 and 2 stop the sequence.

@@ -97,6 +97,10 @@
         }
 
         public static System.Threading.AutoResetEvent DisplayUpdateEvent = new System.Threading.AutoResetEvent(false);
+
+        // Positions in the WaitAny array built by Execute that abandon the remaining commands.
+        private const int FailureIndex = 1;
+        private const int ErrorIndex = 2;
         
         public void Execute(IEnumerable<RemoteCommand> commands)
         {
@@ -107,26 +111,21 @@
                 var errorEvent = DisplayTypes.ErrorEvent;
                 var userInputRequiredEvent = DisplayTypes.UserInputRequiredEvent;
 
-                List<System.Threading.AutoResetEvent> waitEvents = new List<System.Threading.AutoResetEvent>
+                // Only the success and failure events go to the command. The WaitAny indices are
+                // 0 success, 1 failure, 2 error and 3 input required.
+                MainClass.ExecuteRemoteCommand(command, new[] { successEvent, failureEvent });
+                // Has no timeout, so it blocks until one of the four events is set.
+                int eventIndex = System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[]
                 {
                     successEvent,
-                    failureEvent
-                };
-
-                // Only the success and failure events go to the command. The other two are added
-                // afterwards, so the WaitAny indices are 0 success, 1 failure, 2 error and 3 input
-                // required.
-                MainClass.ExecuteRemoteCommand(command, waitEvents.ToArray());
-                waitEvents.Add(errorEvent);
-                waitEvents.Add(userInputRequiredEvent);
-                // Has no timeout, so it blocks until one of the four events is set.
-                int eventIndex = System.Threading.WaitHandle.WaitAny(waitEvents.ToArray());
+                    failureEvent,
+                    errorEvent,
+                    userInputRequiredEvent
+                });
 
                 // An index of 0 or 3 moves on to the next command, while 1 or 2 abandons the
                 // remaining commands.
-                if (eventIndex == 1) break; // failure
-
-                if (eventIndex == 2) break; // error exists
+                if (eventIndex == FailureIndex || eventIndex == ErrorIndex) break;
             }
 
             // Makes up to four waits of 100 ms each. Each wait returns early when the event is
